A MEMORY_LAYOUT entry that states fewer than its eight parameters is accepted as if it were fine. The parser returns true, no error is marked, and the layout ends up with address 0, size 0 and a default program type, even when the file does state those values. Anyone working with the layout then sees an empty memory area at address 0 and has no hint that something is wrong.

A layout with missing parameters should be marked as erroneous and make parsing return false, just as an unreadable parameter does. Parameters that are stated and readable should still be taken over. Complete entries must behave as before.

The weak spot is the condition around the parameter handling in Parse. Everything that reads the program type, the address, the size and the offsets sits inside `if (token.Count >= 8)`, and that condition has no else branch. When a node carries seven tokens or fewer, the whole block is skipped, the sub nodes are parsed, and the method ends with `return !HasError`. Nothing on that path has touched HasError for the parameters, so the answer is true.

That contradicts what the method promises. Its comment says it returns false if an error is detected, and inside the block each parameter that fails TryParse does set HasError. So a layout with one unreadable size is an error today, while a layout with no size at all is not. The more damaged input gets the better verdict, which is clearly not intended.

Take a node with the five tokens PRG_DATA, 0x810000, 0x10000, -1 and -1, and assume each of them is readable by TryParse. Under the present code the count is 5, the block is skipped, Address stays 0, Size stays 0, ProgramType keeps its default, and Parse returns true as long as no sub node has set HasError. A consumer gets a layout that looks valid and describes nothing, although the file clearly says where the memory is.

With the new code the same node gives Address 0x810000 and Size 0x10000, and the program type is taken from the first token. The first two offsets are set to -1, and the other three are missing, so HasError becomes true and Parse returns false. The values that were in the file are available, and the layout is honest about being incomplete.

The smallest repair would be an else branch that sets HasError when the count is below eight. It would correct the return value, but it would still throw away an address and a size that are present and readable. The existing block already has a different policy for damaged input: if the address cannot be read, the size and the offsets are still taken over. I want a missing parameter to be treated exactly like an unreadable one, so the decision has to be made per parameter and not once for the whole node.

The values matter in practice as well. ModPar creates a MemoryLayout and calls Parse as a plain statement, so the returned bool is not looked at there, and A2LStorage later walks over the layouts in ModPar.Memory. Whether ModPar consults HasError before it keeps a layout still has to be checked. If it does, truncated entries will now probably be left out or reported, which is the sensible outcome. If it does not, the storage at least works with the address and size from the file and not with zeros.

The per-parameter decision is a small test, HasParameter, which is true when the node has a token at the given position. Each read becomes that test followed by TryParse, joined with a short-circuiting and. A position beyond the end is therefore never indexed, so a short node cannot cause an exception. Both ways of failing land in the same else branch, which sets HasError.

I split the reading into ParseProgramType, ParseAddressAndSize and ParseOffsets, all private. One long body with the combined condition repeated for every parameter would work too, but Parse reads better as the sequence of its parts. The class has a subclass, MemorySegment, with its own Parse that calls SetOffset and ParseSubNodes. Those two members keep their signatures and their behaviour, and private helpers are not reachable from the subclass, so segments are not affected.

For the offsets the present loop runs to a literal 5. I use OffsetCount for the bound, because that is the constant A2LStorage already uses when it walks the offsets, and it has to equal five for the loop to cover the same tokens. An offset that is missing is simply not set. It then reads as NoOffset, provided the vector starts out filled with that value, which is a dependency worth pinning in a test.

That leaves a small ambiguity: -1 can mean that the file states no offset or that the file is truncated. I considered a separate marker for the second case, but every consumer of GetOffset would then have to learn a new value. HasError already carries the distinction, so I describe it in the comments on NoOffset and on GetOffset and leave the value alone.

The same applies to the other properties. A zero Address may be a genuine address, and a default ProgramType is a legitimate member of its enumeration. Nobody can tell from the value alone that the parameter was absent. The comments on Address, ProgramType and Size therefore say what a MEMORY_LAYOUT without a readable parameter leaves behind and that HasError is set along with it. That is the information a consumer needs to interpret the result correctly.

Complete nodes must come out unchanged. With eight tokens every HasParameter test is true, so the outcome depends on TryParse alone, as it does now. With more than eight tokens the present code ignores the surplus, and so does the new code, since nothing reads past the last offset position. I do not turn surplus tokens into an error, because that would reject input that is accepted today for a different reason. The sub nodes are still parsed after the parameters, also when parameters are missing, so IF_DATA content is picked up in the same order.

Exactly seven tokens is the boundary to watch. Today that node yields no values at all and returns true. Afterwards it yields the program type, address, size and four offsets, with only the last offset absent, and returns false. I did consider tolerating missing offsets, since NoOffset is a natural fallback, but the present condition asks for all eight tokens before it reads anything, so I treat every one of them as required.

Tests should pin down a complete node that returns true with all values taken over, the seven-token node just described, and the five-token example with its address and size. A node without any tokens should return false without throwing and leave Address and Size at 0 and every offset at NoOffset. One more case should have eight tokens with an unreadable size, to show that the address and the offsets still arrive while HasError is set, because that behaviour exists today and has to survive the restructuring.

@@ -9,7 +9,8 @@
     {
         #region Addendum
         /// <summary>
-        /// No offset value.
+        /// No offset value. This is also the value of an offset that is missing
+        /// in a MEMORY_LAYOUT node or that cannot be read.
         /// </summary>
         public const int NoOffset = -1;
         /// <summary>
@@ -55,7 +56,8 @@
 
         #region Methods
         /// <summary>
-        /// Gets the address of the memory.
+        /// Gets the address of the memory. Stays 0, with HasError set, if a
+        /// MEMORY_LAYOUT node has no readable address.
         /// </summary>
         /// <value>Use the memory layout modifier and the BaseOffset
         /// value to calucalte the real address.</value>
@@ -77,7 +79,8 @@
 
 
         /// <summary>
-        /// Gets the ProgramType.
+        /// Gets the ProgramType. Keeps its default value, with HasError set, if a
+        /// MEMORY_LAYOUT node has no readable program type.
         /// </summary>
         public ProgramType ProgramType
         {
@@ -87,7 +90,8 @@
 
 
         /// <summary>
-        /// Gets the size of the memory.
+        /// Gets the size of the memory. Stays 0, with HasError set, if a
+        /// MEMORY_LAYOUT node has no readable size.
         /// </summary>
         public uint Size
         {
@@ -102,7 +106,8 @@
         /// Gets the value of the base offset for the memory layout, that is declared.
         /// </summary>
         /// <param name="idx">The desired offset between 0 and 4.</param>
-        /// <returns>The offset value.</returns>
+        /// <returns>The offset value, NoOffset if the offset is missing or
+        /// could not be read.</returns>
         public int GetOffset(int idx)
         {
             return offset[idx];
@@ -125,55 +130,14 @@
         /// </summary>
         /// <param name="node">The memory layout node.</param>
         /// <returns>
-        /// False if an error is detected, otherwise true.
+        /// False if an error is detected, otherwise true. A missing parameter
+        /// is an error as well as one that cannot be read.
         /// </returns>
         internal bool Parse(A2LNode node)
         {
-            var token = node.Token;
-            if (token.Count >= 8)
-            {
-                ProgramType pt;
-                if (!token[PosProgType].TryParse(out pt))
-                {
-                    HasError = true;
-                }
-                else
-                {
-                    ProgramType = pt;
-                }
-
-                uint add;
-                if (!token[PosAddress].TryParse(out add))
-                {
-                    HasError = true;
-                }
-                else
-                {
-                    Address = add;
-                }
-
-                if (!token[PosSize].TryParse(out add))
-                {
-                    HasError = true;
-                }
-                else
-                {
-                    Size = add;
-                }
-
-                int offset;
-                for (int idx = 0; idx < 5; ++idx)
-                {
-                    if (!token[PosBaseOffset + idx].TryParse(out offset))
-                    {
-                        HasError = true;
-                    }
-                    else
-                    {
-                        SetOffset(idx, offset);
-                    }
-                }
-            }
+            ParseProgramType(node);
+            ParseAddressAndSize(node);
+            ParseOffsets(node);
             ParseSubNodes(node);
             return !HasError;
         }
@@ -206,5 +170,87 @@
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the node states a parameter at the given position.
+        /// </summary>
+        /// <param name="node">The memory layout node.</param>
+        /// <param name="pos">The position of the parameter.</param>
+        /// <returns>True if the parameter is present, otherwise false.</returns>
+        private static bool HasParameter(A2LNode node, int pos)
+        {
+            return pos < node.Token.Count;
+        }
+
+
+        /// <summary>
+        /// Reads the program type, sets HasError if it is missing or unreadable.
+        /// </summary>
+        /// <param name="node">The memory layout node.</param>
+        private void ParseProgramType(A2LNode node)
+        {
+            ProgramType pt;
+            if (HasParameter(node, PosProgType) && node.Token[PosProgType].TryParse(out pt))
+            {
+                ProgramType = pt;
+            }
+            else
+            {
+                HasError = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads address and size, sets HasError if one is missing or unreadable.
+        /// </summary>
+        /// <param name="node">The memory layout node.</param>
+        private void ParseAddressAndSize(A2LNode node)
+        {
+            uint value;
+            if (HasParameter(node, PosAddress) && node.Token[PosAddress].TryParse(out value))
+            {
+                Address = value;
+            }
+            else
+            {
+                HasError = true;
+            }
+
+            if (HasParameter(node, PosSize) && node.Token[PosSize].TryParse(out value))
+            {
+                Size = value;
+            }
+            else
+            {
+                HasError = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the offsets, sets HasError if one is missing or unreadable.
+        /// </summary>
+        /// <param name="node">The memory layout node.</param>
+        private void ParseOffsets(A2LNode node)
+        {
+            for (int idx = 0; idx < OffsetCount; ++idx)
+            {
+                int pos = PosBaseOffset + idx;
+                int value;
+                if (HasParameter(node, pos) && node.Token[pos].TryParse(out value))
+                {
+                    SetOffset(idx, value);
+                }
+                else
+                {
+                    HasError = true;
+                }
+            }
+        }
+
+        #endregion //Private Methods
     }// end of class MemortLayout
 } // end of namespace DE.Velmerix.Parser.A2L.Data
